Checking one sheet always reports problems for every part on it, even when a caller only cares about a few, such as those just moved. Let callers limit a sheet check to violations involving chosen placements, skipping the geometry work for the rest. Existing calls must keep their results.

ValidateSheet takes all the placed shapes of a sheet and treats them alike. Each one goes through IsInside against the working area, and each pair whose bounding boxes meet the inflated window goes on to Collision.IsSeparatedBy when there is a gap window. The caller has no way to say that only some placements matter, so a question about one moved part costs the exact geometry for all of them and brings back problems between parts nobody touched. The placement checker in the editor already calls this method directly, so a narrower check has a natural place to be used.

Passing a shorter item list is not a substitute: a moved part has to be compared with neighbours that did not move, so those must stay in the list. Filtering the returned violations would give the right answer but only after all the work is done. I prefer an optional predicate over Placement, named involving, because it lets the caller choose by whatever it knows about a placement. It goes after the cancellation token with a null default, so calls that pass the token by position still compile, and with null neither new condition skips anything.

The two checks need different rules. Containment concerns one part, so a part the predicate rejects is skipped. A pair is skipped only if both sides are rejected, because the sweep order decides which part comes first and the chosen one may be either. The pair condition belongs after the sorted break and the window test, which are cheap and must keep ending the sweep and skipping distant pairs, respectively, as they do, and before the separation test, which is the costly step.

Take three parts A, B and C whose windows all meet, with a positive gap window. Today that means three containment checks and three pairs reaching IsSeparatedBy. With a predicate accepting only A, there is one containment check and two pairs, A with B and A with C; a clash between B and C is not reported. A predicate that accepts nothing gives an empty list. A test should pin down that a clash is found whether the chosen part lies left or right of its neighbour, that an unrelated clash is left out, and that omitting the argument still reports both.

@@ -198,13 +198,16 @@
 
     /// <summary>
     /// Violations of ONE sheet's layout items (placed shapes against the sheet's
-    /// stock).
+    /// stock). When <paramref name="involving"/> is given, only violations that involve at
+    /// least one placement it accepts are looked for: <paramref name="items"/> must still hold
+    /// the whole sheet, so that the accepted parts are checked against all their neighbours.
     /// </summary>
     public static IReadOnlyList<LayoutViolation> ValidateSheet(
         int sheetIndex,
         IReadOnlyList<(Placement Placement, Shape Shape)> items,
         SheetStock stock, double spacingMm, double marginMm,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Func<Placement, bool>? involving = null)
     {
         var violations = new List<LayoutViolation>();
         // Penetration up to the tolerance is not a violation; the gap window is
@@ -219,6 +222,9 @@
         // Containment per part.
         foreach (var (placement, shape) in items)
         {
+            // Containment concerns this part alone, so one the caller did not ask for is skipped.
+            if (involving != null && !involving(placement)) continue;
+
             // The exact area is tried first; the relaxed one, built lazily once per sheet, only
             // excuses parts that stick out by no more than the tolerance.
             if (!IsInside(area, shape))
@@ -260,6 +266,9 @@
                 // does too.
                 if (sb.Bounds.MinX > window.MaxX) break; // sorted: nothing further close
                 if (!window.Intersects(sb.Bounds)) continue; // gap > spacing in X already
+                // A pair matters as soon as either side was asked for; the sweep order decides
+                // which of the two comes first, so both are tried.
+                if (involving != null && !involving(pa) && !involving(pb)) continue;
                 // Shapes separated by at least the gap window are fine.
                 if (gapWindow > 0 && Collision.IsSeparatedBy(sa, sb, gapWindow)) continue;
 
